Sorting a grid column on times only works for some of the ways a time is written. A duration with seconds, such as "1:30:15", is not recognised as a clock time in numeric columns. In date columns a date without leading zeros is accepted on its own but not with a time behind it, and an hour like "9:05" is never accepted. Such rows do not sort by their value. Durations down to the second, and dates with a time in padded or unpadded form, should sort by value. Texts that are understood today must keep their present value.

Both parsers that deal with time accept less than their surroundings promise. In NumericStringComparer, TryParse finds the first colon, reads what stands before it as hours and everything after it as minutes. That works for "1:30", but for "1:30:15" the second piece is "30:15", which int.TryParse refuses. The text then falls through to decimal.TryParse with the Dutch culture, which does not accept colons either, so the cell ends up without a value.

The date side has a similar gap. The comment says that "3-1-2024" is accepted as well as "03-01-2024", with or without a time, yet the only unpadded format in the array is "d-M-yyyy" without a time. The two formats that carry a time use dd, MM and HH, which demand exactly two digits each. So "3-1-2024 14:05" fails on the day and month, and "03-01-2024 9:05" fails on the hour. The comment describes the better behaviour, so I want the code to live up to it rather than weaken the comment.

What happens to a cell that does not parse is decided in the shared base class. It probably keeps such texts apart from the parsed ones and orders them by their letters, which would put "10:00:00" before "9:00:00". I don't need to touch that rule. The right place to solve this is the parsing, because these texts do hold a clear value and only the subclasses know how to read it.

For numbers I move the clock reading into a private helper, TryParseClockTime, that splits on the colon and accepts two or three parts. The result stays in minutes and the seconds become a fraction of a minute, which the decimal type already leaves room for. Counting in seconds would avoid the fraction, but it would turn "1:30" from 90 into 5400 and so shift it against a plain "100" in the same column. Keeping minutes means every two-part time keeps exactly the value it has now.

TimeSpan.TryParse looks tempting, but it is the wrong tool. It rejects minutes above 59, while the present arithmetic happily reads "1:90" as 150, and it does not read an hours part above 23 as plain hours, whereas a duration in a grid can easily run past a day. I keep the int.TryParse calls for hours and minutes as they are, so what they tolerate today they still tolerate. Seconds above 59 simply carry over, in line with how minutes behave.

The sign needs care. Today the minutes follow the sign of the hours, with an extra look at the leading "-" because an hours part of zero has no sign. The seconds have to follow the same rule, so I first add minutes and seconds into one amount and then negate that amount as a whole. For "-1:30:15" this gives -60 - 30.25 = -90.25, and "-0:30" still gives -30. The seconds themselves are parsed with NumberStyles.None, so a sign in front of them makes the text invalid instead of quietly subtracting.

Worked through for the numeric case: "1:30:15" yields false under the present lines and 90.25 under the new ones, so it lands between "1:30" at 90 and "1:31" at 91. A text with a leading colon still fails in the helper, because its first part is empty, and so does one with four parts. Both then go to decimal.TryParse, just as they do now, and a text without any colon goes there as well.

For dates, three formats are enough: "d-M-yyyy" alone, with "H:mm", and with "H:mm:ss". In exact parsing a single d, M or H takes one or two digits, so these cover all four present formats and the missing unpadded ones. I could append more combinations to the present array instead, but every mix of padded and unpadded parts would need its own entry, and that is how the gap came about. "3-1-2024 9:05" is refused today and becomes 3 January 2024, 09:05. Minutes and seconds keep two digits, so "9:5" remains invalid.

Callers see this only through the order of their rows. Several grids, among them the ones for logs and concept invoices, assign DateStringComparer.Instance to a date column, and UriosGrid checks a column's comparer for being the same object as NumericStringComparer.Instance. Both Instance properties and the class names therefore stay as they are. The visible difference is that rows with the newly understood spellings move to the place that belongs to their value.

Tests should pin down the new spellings and the old values side by side. For numbers: "1:30:15" sorts after "1:30" and before "1:31", "10:00:00" after "9:00:00", "-0:00:30" before "0", and "1:30" equal to "90". For dates: "3-1-2024 9:05" equals "03-01-2024 09:05", and "3-1-2024 14:05" sorts after "03-01-2024" and before "12-1-2024 9:05". The existing check that "9,50" comes before "1.000,00" has no colon in it and should keep holding.

@@ -2,8 +2,8 @@
  * Sorts grid cell texts by the value they hold rather than by their letters. ParsedStringComparer
  * does the shared ordering: it trims each text, asks a subclass to parse it, and compares the
  * parsed values. The three subclasses each supply only the parsing, for Dutch numbers and clock
- * times, Dutch dates, and version numbers. Each has one shared Instance, which works through
- * either the generic or the non-generic IComparer.
+ * times (down to the second), Dutch dates with an optional time of day, and version numbers. Each
+ * has one shared Instance, which works through either the generic or the non-generic IComparer.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,10 @@
         public int Compare(object x, object y) => Compare(x?.ToString(), y?.ToString());
     }
 
-    /// <summary>Compares Dutch numbers, amounts and percentages: "1.234,50", "€ 12,00", "21%", "1:30".</summary>
+    /// <summary>
+    /// Compares Dutch numbers, amounts, percentages and clock times: "1.234,50", "€ 12,00", "21%",
+    /// "1:30", "1:30:15".
+    /// </summary>
     public class NumericStringComparer : ParsedStringComparer<decimal>
     {
         public static NumericStringComparer Instance { get; } = new NumericStringComparer();
@@ -47,32 +50,48 @@
         protected override bool TryParse(string text, out decimal value)
         {
             text = text.Replace("€", string.Empty).Replace("%", string.Empty).Trim();
-            int colon = text.IndexOf(':');
-            // A colon after the first character is read as hours:minutes and turned into minutes,
-            // so "1:30" gives 90.
-            if (colon > 0 && int.TryParse(text.Substring(0, colon), out int hours) && int.TryParse(text.Substring(colon + 1), out int minutes))
-            {
-                // The minutes take the sign of the hours, so "-1:30" gives -60 - 30 = -90. A hours
-                // part of zero has no sign of its own, which is why the leading "-" is checked
-                // too: "-0:30" gives -30.
-                value = hours * 60 + (hours < 0 || text.StartsWith("-") ? -minutes : minutes);
-                return true;
-            }
+            if (TryParseClockTime(text, out value)) return true;
             return decimal.TryParse(text, NumberStyles.Number, NorlaniaTypeConverter.Dutch, out value);
+        }
+
+        /// <summary>
+        /// Reads hours:minutes or hours:minutes:seconds as a number of minutes, so "1:30" gives 90
+        /// and "1:30:15" gives 90.25.
+        /// </summary>
+        private static bool TryParseClockTime(string text, out decimal value)
+        {
+            value = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3) return false;
+            if (!int.TryParse(parts[0], out int hours) || !int.TryParse(parts[1], out int minutes)) return false;
+
+            int seconds = 0;
+            // Only digits are allowed here: the sign of the whole time stands in front of the hours.
+            if (parts.Length == 3 && !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return false;
+
+            // The minutes and seconds take the sign of the hours, so "-1:30" gives -60 - 30 = -90.
+            // An hours part of zero has no sign of its own, which is why the leading "-" is checked
+            // too: "-0:30" gives -30.
+            decimal pastTheHour = minutes + seconds / 60m;
+            value = hours * 60 + (hours < 0 || text.StartsWith("-") ? -pastTheHour : pastTheHour);
+            return true;
         }
     }
 
-    /// <summary>Compares dates written as "dd-MM-yyyy" (optionally with a time).</summary>
+    /// <summary>Compares dates written as "dd-MM-yyyy" or "d-M-yyyy" (optionally with a time).</summary>
     public class DateStringComparer : ParsedStringComparer<DateTime>
     {
+        // A single "d", "M" or "H" takes one digit as well as two, so each format covers both the
+        // padded and the unpadded spelling.
+        private static readonly string[] Formats = { "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss" };
+
         public static DateStringComparer Instance { get; } = new DateStringComparer();
 
         protected override bool TryParse(string text, out DateTime value)
         {
-            // Accepts "3-1-2024" as well as "03-01-2024", with or without a time. No extra
-            // whitespace is allowed, but the text arrives already trimmed.
-            return DateTime.TryParseExact(text, new[] { "dd-MM-yyyy", "d-M-yyyy", "dd-MM-yyyy HH:mm", "dd-MM-yyyy HH:mm:ss" },
-                NorlaniaTypeConverter.Dutch, DateTimeStyles.None, out value);
+            // Accepts "3-1-2024 9:05" as well as "03-01-2024 09:05", with or without the time. No
+            // extra whitespace is allowed, but the text arrives already trimmed.
+            return DateTime.TryParseExact(text, Formats, NorlaniaTypeConverter.Dutch, DateTimeStyles.None, out value);
         }
     }
 
